The gauge tests that cover mouse presses, the min-to-max colour blend and the drawn bar all work on the default 0 to 100 scale, where a value and its percentage are the same number. A gauge that forgets its Minimum, or mistakes a value for a percentage, would pass them all. Please cover scales that start below and above zero for those three behaviours, and keep the 0 to 100 checks. The value test should also show that raising Minimum pulls the value up, since today it only narrows the range from the top.

The weakness is in the numbers the tests pick. The colour test builds its AdvancedLevel with three colours and no range, the drawing test builds one with only Value = 50, and the IndicatorOnly comment in the mouse test speaks of x 145 giving 75. All of that is the 0 to 100 scale. On that scale value, offset from Minimum and percentage are one and the same number, so a test cannot tell which of the three the control really uses.

The blend shows it best. Today the check is that 50 gives 127 red, between black at 0 and red. A control that divides by Maximum alone gets 50 / 100, which is one half, and passes. A control that correctly takes (value - Minimum) / (Maximum - Minimum) also gets one half. On a scale from 200 to 400 the two part ways: for 300 the correct share is still one half and gives 127, while 300 / 400 is three quarters and gives about 191. With that row the faulty version fails.

Mouse presses have the same blind spot. Three quarters along the bar, x 145, means 75 on the default scale however the offset is handled. On -100 to 100 it has to mean 50, and on 200 to 400 it has to mean 350. A mapping that leaves Minimum out would compute 150 in both cases, which clamping would then probably turn into 100 and 200. Either way the expected number is missed, which is what I want from the test.

I choose two extra ranges because they catch different slips. The range -100 to 100 puts zero in the middle, so it exposes code that treats zero as the empty end of the scale. The range 200 to 400 keeps zero off the scale altogether, so it exposes code that measures from zero. Both span 200, which keeps quarter, half and three-quarter points whole numbers. That matters, because I do not want these rows to depend on how the control rounds a fraction of a unit.

The natural form is a Theory with one InlineData row per range, and the default range as the first row. For the blend and the drawing, the existing 0 to 100 checks then become that first row and nothing is lost: 0 is still black, 50 is still 127 red, and a half-full bar is still lit at x 55 and dim at x 145. The alternative is copying each test with new numbers, but then three near-identical bodies would have to be kept in step. The existing mouse test stays as it is, since it ends with the IndicatorOnly case, which has nothing to do with the range.

Building a gauge over a range needs a little care about order. If Minimum were set to 200 while Maximum is still 100, the range would be upside down for a moment, and what the control does then is not something these tests should rest on. Setting Maximum first avoids it, because every upper end I use lies above the default Minimum of 0. I put that in one small helper, LevelOver, with a comment giving the reason, so that nobody swaps the two by accident later.

The colour lookup also moves into a helper. At present it is a local function inside the colour test, bound to that test's own gauge, and it goes through reflection because GetValueColor is private. Once the blend has its own test, two tests need the lookup, and I would rather have the method name as a string in one place. Since every check compares ToArgb values anyway, the helper, ArgbOf, returns the integer directly and the assertions get shorter.

The warning and danger sections stay on the default scale. Their checks at 49, 90, 79 and 80 carry over with the same expected colours. Whether those thresholds are meant as values or as shares of the range is a question I would have to check in the control first, and writing an expectation for other ranges now would be deciding it by guesswork. The blend has no such doubt: its mode is called FromMinToMax, so the ends of the range are its ends.

I add one more expectation to the blend, that the maximum gives full DangerColor. The present lines check the low end and the middle only, so a blend that stops short of red at the top would slip through. The gauge keeps WarningColor set to green in the new test as well, so the 127 red halfway still shows that the warning colour takes no part in the mix.

For the mouse rows I press from the right end to the left: 190, 145, 100, 55, 10. A gauge over 200 to 400 probably already rests at 200 once its Minimum is raised, so pressing at x 10 first could pass without the press doing anything. Starting at the maximum means each press has to move the value, and the last one has to bring it down to Minimum.

The drawing test gains a second picture, with the value put at Minimum, where x 55 must be dim. It uses the same limit of 160 as the existing dim check. On 200 to 400 this is a sharp case: a bar drawn from value over Maximum would be half full at 200 and light that pixel. What I rely on is that lit and dim shades keep to the same brightness limits whatever section colour the bar has on the other ranges. That is probably so, and each assertion prints the pixel's colour if it is not.

Last, the value test. Its final step narrows the range only from above: 90 is pulled to 50 when Maximum becomes 50, and the count stands at 5. I continue from there by setting -30, which is change 6, and then raising Minimum to -10, which has to lift the value to -10 and raise the event once more for 7. This pins the lower end in the same way as the upper one, and it also covers the pull that LevelOver sets off when it raises Minimum to 200.

@@ -2,7 +2,8 @@
  * Checks the level gauge and the button from the instrument controls: how Value is clamped and
  * when it raises ValueChanged, how mouse presses map to a value, which color each scale mode
  * gives, and how momentary and latching buttons respond to presses and clicks. Mouse input goes
- * through the shared helpers, which call the controls' protected handlers directly.
+ * through the shared helpers, which call the controls' protected handlers directly. Mouse
+ * mapping, the min-to-max blend and the drawn bar are also checked on ranges not starting at 0.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
     public class WidgetBaseTests
     {
+        // Maximum goes first: every upper end used here lies above the default Minimum of 0, so
+        // the range is never upside down on the way.
+        private static AdvancedLevel LevelOver(int minimum, int maximum) =>
+            new AdvancedLevel { Maximum = maximum, Minimum = minimum };
+
+        // GetValueColor is private and is reached by reflection with the value to be coloured.
+        private static int ArgbOf(AdvancedLevel level, int value) =>
+            ((Color)Call(level, "GetValueColor", value)).ToArgb();
+
         [Fact]
         public void Value_StaysInRange_AndRaisesValueChangedOnlyOnRealChange()
         {
@@ -38,6 +48,12 @@
             level.Maximum = 50;
             Assert.Equal(50, level.Value);
             Assert.Equal(5, changes);
+            // The lower end pulls as well: -30 is a change (6), and raising Minimum lifts it to
+            // -10 (7).
+            level.Value = -30;
+            level.Minimum = -10;
+            Assert.Equal(-10, level.Value);
+            Assert.Equal(7, changes);
         }
 
         [Fact]
@@ -60,25 +76,57 @@
             Assert.Equal(0, level.Value);
         }
 
+        [Theory]
+        [InlineData(0, 100, 25, 50, 75)]
+        [InlineData(-100, 100, -50, 0, 50)]
+        [InlineData(200, 400, 250, 300, 350)]
+        public void MousePress_MapsTheBarOntoTheWholeRange(int minimum, int maximum, int quarter, int half, int threeQuarters)
+        {
+            // The bar runs from x 10 (Minimum) to x 190 (Maximum). Pressing from right to left
+            // makes every press move the value.
+            var level = LevelOver(minimum, maximum);
+            Press(level, 190, 50);
+            Assert.Equal(maximum, level.Value);
+            Press(level, 145, 50);
+            Assert.Equal(threeQuarters, level.Value);
+            Press(level, 100, 50);
+            Assert.Equal(half, level.Value);
+            Press(level, 55, 50);
+            Assert.Equal(quarter, level.Value);
+            Press(level, 10, 50);
+            Assert.Equal(minimum, level.Value);
+        }
+
         [Fact]
         public void ScaleColorModes_ColourTheirSections()
         {
             var level = new AdvancedLevel { ScaleColor = Color.Black, WarningColor = Color.Green, DangerColor = Color.Red };
-            // GetValueColor is private and is reached by reflection with the value to be coloured.
-            Color ColorOf(int v) => (Color)Call(level, "GetValueColor", v);
             level.ScaleColorMode = ScaleColorMode.OnWarning;
             // With the default thresholds 49 is still scale-coloured, while 90 falls in the
             // warning section.
-            Assert.Equal(Color.Black.ToArgb(), ColorOf(49).ToArgb());
-            Assert.Equal(Color.Green.ToArgb(), ColorOf(90).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), ArgbOf(level, 49));
+            Assert.Equal(Color.Green.ToArgb(), ArgbOf(level, 90));
             level.ScaleColorMode = ScaleColorMode.OnDanger;
             // The danger section starts at 80: 79 stays scale-coloured.
-            Assert.Equal(Color.Black.ToArgb(), ColorOf(79).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), ColorOf(80).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), ArgbOf(level, 79));
+            Assert.Equal(Color.Red.ToArgb(), ArgbOf(level, 80));
+        }
+
+        [Theory]
+        [InlineData(0, 100, 50)]
+        [InlineData(-100, 100, 0)]
+        [InlineData(200, 400, 300)]
+        public void FromMinToMax_BlendsOverTheWholeRange(int minimum, int maximum, int halfway)
+        {
+            var level = LevelOver(minimum, maximum);
+            level.ScaleColor = Color.Black;
+            level.WarningColor = Color.Green;
+            level.DangerColor = Color.Red;
             level.ScaleColorMode = ScaleColorMode.FromMinToMax;
-            Assert.Equal(Color.Black.ToArgb(), ColorOf(0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), ArgbOf(level, minimum));
             // Between black and red, halfway up the scale gives 127 red.
-            Assert.Equal(Color.FromArgb(127, 0, 0).ToArgb(), ColorOf(50).ToArgb());
+            Assert.Equal(Color.FromArgb(127, 0, 0).ToArgb(), ArgbOf(level, halfway));
+            Assert.Equal(Color.Red.ToArgb(), ArgbOf(level, maximum));
         }
 
         [Fact]
@@ -113,10 +161,14 @@
             Assert.False(button.Pressed);
         }
 
-        [Fact]
-        public void DrawnLevel_IsLitUpToItsValue()
+        [Theory]
+        [InlineData(0, 100, 50)]
+        [InlineData(-100, 100, 0)]
+        [InlineData(200, 400, 300)]
+        public void DrawnLevel_IsLitUpToItsValue(int minimum, int maximum, int halfway)
         {
-            var level = new AdvancedLevel { Value = 50 };
+            var level = LevelOver(minimum, maximum);
+            level.Value = halfway;
             using (var bmp = Draw(level))
             {
                 // Bar centre row; x 55 is a quarter along the scale, x 145 three quarters.
@@ -125,6 +177,13 @@
                 Assert.True(Math.Max(lit.R, lit.G) > 200, lit.ToString());
                 Assert.True(Math.Max(dim.R, dim.G) < 160, dim.ToString());
             }
+            // At Minimum the bar is empty, wherever the range starts.
+            level.Value = minimum;
+            using (var bmp = Draw(level))
+            {
+                Color empty = bmp.GetPixel(55, 50);
+                Assert.True(Math.Max(empty.R, empty.G) < 160, empty.ToString());
+            }
         }
     }
 }
